Pressing the particle options button while its panel is open should close the panel. Today every drop-down event of the button goes straight to building and showing a fresh panel, so the button can only ever open it. The press that ought to dismiss the panel brings up a new one in the same place, and the user has to click elsewhere or use the keyboard to get rid of it. Make the button work as a toggle. A press after the panel has been dismissed in some other way must still open it, including soon after an Escape.

The handler `buttonDropDown_DropDown` has no notion of a panel that is already up. It takes the main form, sets the wait cursor and goes on to show the options, whatever the state of the last drop-down. `ShowOperationSettingControl` then assigns a new `_SceneDrawParticleOptionsDropDown` to the field and refreshes its control. Nothing on that path asks whether the user is trying to open the panel or to close it.

The awkward part is the order of events. `_SceneDrawParticleOptionsDropDown` is probably a `ToolStripDropDown`, going by its name and the comment that it disposes its hosted control when it closes. Such a drop-down closes itself when the user presses the mouse outside it, and the button lies outside it. So by the time the button raises `DropDown`, the old panel has most likely gone already, and the handler sees what looks like an ordinary request to open. The user sees the panel blink and come back.

That rules out the simplest answer, which is to look only at whether the field's drop-down is visible. That check is right when the event arrives while the panel is still up, for instance if the button is triggered by some route that does not dismiss the panel first. It misses the common mouse case. I therefore keep the visibility check and also remember a dismissal that happens with the pointer over the button, so that the event following it can be recognised as the second half of the same press.

The remembering belongs in the drop-down's `Closed` event, since that is the one moment when both the reason and the pointer position are meaningful. The handler sets `m_isDismissedOverCaller` when the pointer lies within the caller's `DesktopBounds` and the close reason is not `Keyboard`. Leaving out the keyboard matters because the pointer often still rests on the button after it has opened the panel. Pressing Escape and then clicking at once is a genuine wish to reopen. I do not insist on `AppClicked`, because a press on the main form could also surface as a focus change, and the pointer test already separates the cases that count.

A bare flag is not enough. The caller's bounds probably cover the whole button, including any part that does not raise `DropDown`. A press there would dismiss the panel and leave the flag set, and the next real request, perhaps a minute later, would be swallowed. So I store the tick count as well and honour the flag only within `SystemInformation.DoubleClickTime`. That is the user's own setting for how close two mouse actions must be to belong together, which suits this better than a number of my own. The subtraction is `unchecked`, so a wrap of the tick counter between the two readings still gives the right small difference.

Take a double-click time of 500 and a panel that closes at tick 10000 because the user presses the button, with `DropDown` arriving at tick 10015. Under the present lines the handler builds and shows another panel. Under the new ones `IsDismissingPress` finds the flag set and an elapsed time of 15, returns true, and the handler returns before it touches the cursor. If the flag is set at 10000 but the next `DropDown` arrives at 12000, the elapsed 2000 exceeds 500 and the panel opens as it does now.

The flag is cleared at the end of every call to `IsDismissingPress`, whatever the outcome, so one dismissal accounts for one press. A third quick press opens the panel again even if it falls inside the interval. The clearing also has to come after the explicit `Close()` in the visible branch, because that call raises `Closed` itself, probably with the pointer over the button, and would otherwise leave a mark that eats the next press. A fast double press on the button now opens the panel and closes it again, which is what a toggle should do.

Failures follow the habit of this class, which is to swallow them. If reading the bounds throws inside the `Closed` handler, the flag stays as it was, which is false, since each opening passes through `IsDismissingPress` first. If `Close()` throws, the result stays false and the handler goes on to open a panel, so the worst case is the present behaviour. A drop-down whose showing failed is not visible, so it cannot turn the next press into a pointless close.

I subscribe to `Closed` right after construction and before the state refresh, so every drop-down that reaches the screen carries the handler. Two things still have to be checked: that the drop-down class raises `Closed` normally, and that the button raises `DropDown` on mouse down. If it waited for the release, holding the button longer than the double-click time would still reopen the panel. The header and constructor comments speak only of opening, so they need to mention closing too.

Tests should pin down the sequence of closes and presses. A mouse dismissal over the button followed at once by `DropDown` leaves no panel, and a further press opens one. An Escape with the pointer on the button, a dismissal with the pointer elsewhere, and one older than the double-click time must each let the next press open the panel. `DropDown` arriving while the panel is visible must close it and leave no mark behind.

@@ -1,8 +1,8 @@
 /*
  * Drives the particle drawing options drop-down from a ribbon button. Opening the button's
  * drop-down builds a fresh options panel, refreshes its state and shows it below the button while
- * a wait cursor is up. The button is enabled only when the active scene form has an editable
- * layer.
+ * a wait cursor is up. Pressing the button again while the panel is open closes the panel. The
+ * button is enabled only when the active scene form has an editable layer.
  */
 namespace SuperMap.Desktop
 {
@@ -14,14 +14,18 @@
     internal class _CtrlActionSceneEditParticleOption : CtrlAction
     {
         private _SceneDrawParticleOptionsDropDown m_sceneDrawParticleOptionsDropDown;
+        // Set when the panel closes with the pointer over the button, together with the time of
+        // that closing. The DropDown event that follows belongs to the same press.
+        private bool m_isDismissedOverCaller;
+        private int m_dismissedTickCount;
 
         public _CtrlActionSceneEditParticleOption()
         {
         }
 
         /// <summary>
-        /// The caller is taken to be a drop-down button, and the options panel opens from its
-        /// DropDown event.
+        /// The caller is taken to be a drop-down button, and its DropDown event opens the options
+        /// panel, or closes it when it is already open.
         /// </summary>
         public _CtrlActionSceneEditParticleOption(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -36,6 +40,10 @@
         /// </summary>
         private void buttonDropDown_DropDown(object sender, EventArgs e)
         {
+            if (this.IsDismissingPress())
+            {
+                return;
+            }
             Form form1 = Application.ActiveApplication.MainForm as Form;
             form1.Cursor = Cursors.WaitCursor;
             try
@@ -55,12 +63,57 @@
                 // A new drop-down is built on every opening, and each one disposes its hosted
                 // control when it closes.
                 this.m_sceneDrawParticleOptionsDropDown = new _SceneDrawParticleOptionsDropDown();
+                this.m_sceneDrawParticleOptionsDropDown.Closed += new ToolStripDropDownClosedEventHandler(this.sceneDrawParticleOptionsDropDown_Closed);
                 this.m_sceneDrawParticleOptionsDropDown.OptiaonsControl.RefreshOptionsControlState();
                 IBaseItem caller = base.Caller;
                 // Placed at the caller's lower-left screen corner, so it opens directly under the
                 // button.
                 this.m_sceneDrawParticleOptionsDropDown.Show(caller.DesktopBounds.Left, caller.DesktopBounds.Bottom);
                 this.m_sceneDrawParticleOptionsDropDown.Focus();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current press of the button is meant to close the panel, and closes
+        /// the panel if it is still open.
+        /// </summary>
+        private bool IsDismissingPress()
+        {
+            bool dismissing = false;
+            try
+            {
+                if (this.m_sceneDrawParticleOptionsDropDown != null && this.m_sceneDrawParticleOptionsDropDown.Visible)
+                {
+                    this.m_sceneDrawParticleOptionsDropDown.Close();
+                    dismissing = true;
+                }
+                else if (this.m_isDismissedOverCaller)
+                {
+                    // An older dismissal came from a press that raised no DropDown event.
+                    int elapsed = unchecked(System.Environment.TickCount - this.m_dismissedTickCount);
+                    dismissing = elapsed <= SystemInformation.DoubleClickTime;
+                }
+            }
+            catch
+            {
+            }
+            // Cleared last, because Close raises Closed and may set the flag again.
+            this.m_isDismissedOverCaller = false;
+            return dismissing;
+        }
+
+        private void sceneDrawParticleOptionsDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            try
+            {
+                // After a keyboard close the pointer may still rest on the button, but the next
+                // press is a new request to open.
+                this.m_isDismissedOverCaller = e.CloseReason != ToolStripDropDownCloseReason.Keyboard
+                    && base.Caller.DesktopBounds.Contains(Control.MousePosition);
+                this.m_dismissedTickCount = System.Environment.TickCount;
             }
             catch
             {
